Saving a group's payment gateway accounts is all or nothing. If a request carries the settings for one gateway only, the group's record is saved without the account ids already stored for the other gateways. Changing one gateway therefore means sending all of them again.

We want a separate save operation, taking the same request and response types, that changes only the gateways it is given and leaves the group's link to the others as stored. Flags are still taken from the request as sent. The existing save must behave exactly as it does today, including for gateways left out.

The present operation loads the stored record for the group into grpCodeAccInfo but builds the record it will save, grpCodesAcc, separately. For each of the three gateways, the account id is set on grpCodesAcc only inside the branch where the request supplies that account. The comment above the first branch says so openly: when an account is omitted, its id stays at the default value, even if one is stored.

So the stored id is already in hand, yet it is used only to fill in the Id of a supplied account before that account is saved. For an omitted account nothing looks at it. The final save then receives a record with no id for that gateway, and the group most likely loses its link, although what the database helper does with an empty id still has to be checked on that side.

Take a group whose stored record has account ids 11, 12 and 13 for the three gateways, and a request that supplies only the first. Today the first account gets Id 11, is saved, and the returned id goes onto grpCodesAcc. That is probably 11 again, since an existing row is being updated. The second and third ids stay at their defaults, so 12 and 13 are dropped from the record although the request said nothing about them.

The simplest remedy would be to copy the stored id whenever an account is missing, for everyone. I do not want that. Leaving a gateway out is currently the one way these branches offer to save a record without it, and some caller may depend on that to detach a gateway. A changed default would take that ability away silently, with no compile error to warn anyone.

A flag on the request would be another way in, but the request type is a shared message contract, and adding a member there reaches well beyond this operation. The class here is already a generic base that SaveGroupAccounts derives from with nothing but a constructor, so the natural place for a variation is an overridable member. I add a protected virtual property, KeepOmittedAccounts, which returns false, and a second small operation, SaveSuppliedGroupAccounts, which overrides it to return true. It uses the same request and response types as the existing one.

Each gateway branch then gains an else-if. When the account is missing from the request, KeepOmittedAccounts is true and a stored id exists, that stored id is copied onto grpCodesAcc. In the example above, the new operation saves the first account as before and hands over a record that holds the returned id plus 12 and 13. SaveGroupAccounts still hands over the returned id and two defaults, because the property is false there and the new condition fails before it examines the stored record.

The kept gateways are carried over by id alone. I do not load their account rows and save them again, because nothing about them has changed and a second write would gain nothing. It also keeps the meaning plain: an account row is written only when the request contains that account.

A group without a stored record needs care, since grpCodeAccInfo is null then. The new conditions use the same null-conditional test as the existing ones, so they are simply false and the id stays at its default. With only the first account supplied for such a group, both operations produce the same record: the id returned for the first account and defaults for the other two. The same holds when a record exists but has no id for the omitted gateway. A request with no accounts at all, sent to the new operation, keeps every stored id and saves no account row.

The other values on the request are a different matter. The flags are taken as sent, and I leave that alone in both operations. An absent account is unambiguous because it is null, whereas a flag that is false could mean either off or not mentioned, and guessing between the two would be worse than asking for it. The summary on the new class states this, so nobody takes it for a full merge. The file header and the comment on omitted accounts also need to change, since each would otherwise describe only one of the two behaviours.

Existing callers are not affected. The service runs the current operation through ExecuteOperation, naming SaveGroupAccounts and its two message types, and all of those names stay as they are. The new class has a public parameterless constructor like its sibling, so it can probably be run through the same call. Giving it a service method of its own is a follow-up in the service and its interface, and I keep it out of this step.

A test should store a group with all three accounts, run the new operation with only one of them, and check that the supplied account is updated while the other two ids on the group's record are unchanged. The same request through SaveGroupAccounts should be pinned as well, with the other two ids passed on unset, so that the default cannot drift. A third case, a group with no stored record, should show that the new operation succeeds and links only the account it was given.

@@ -2,8 +2,9 @@
  * Saves a group's payment-gateway account settings, but only after confirming the group belongs to
  * the requested bank. It loads any stored record for the group, copies stored gateway ids onto the
  * supplied CyberSource, MiGS and MPGS accounts, saves each one, and builds a new group record from
- * the returned ids plus the request's flags. The response receives the id returned by the final
- * save.
+ * the returned ids plus the request's flags. For a gateway missing from the request, that record
+ * has no account id under SaveGroupAccounts and the stored one under SaveSuppliedGroupAccounts.
+ * The response receives the id returned by the final save.
  */
 #region using directives
 
@@ -25,6 +26,22 @@
     }
 
 	/// <summary>
+	/// Saves only the gateway accounts present in the request. A gateway left out of the request
+	/// keeps the account id already stored for the group, so one gateway can be changed without
+	/// sending the others again. The request's flags are not merged: they are taken as sent, just
+	/// as in SaveGroupAccounts.
+	/// </summary>
+	public class SaveSuppliedGroupAccounts : SaveGroupCategoryAcounts<SaveGroupAccountsReq, SaveGroupAccountsRes>
+	{
+        public SaveSuppliedGroupAccounts () { }
+
+        protected override bool KeepOmittedAccounts
+        {
+            get { return true; }
+        }
+    }
+
+	/// <summary>
 	/// The constraints let subclasses use request and response types derived from
 	/// SaveGroupAccountsReq and SaveGroupAccountsRes.
 	/// </summary>
@@ -32,6 +49,16 @@
 		where T : SaveGroupAccountsReq, new()
 		where R : SaveGroupAccountsRes, new()
 	{
+		/// <summary>
+		/// Whether a gateway account omitted from the request keeps the id stored for the group.
+		/// The default is false: the group record is then saved without an id for that gateway.
+		/// Override it to return true for a save that changes only the gateways it is given.
+		/// </summary>
+		protected virtual bool KeepOmittedAccounts
+		{
+			get { return false; }
+		}
+
 		protected override void Execute( T requestParameter, R responseParameter )
 		{
             // This check runs before any write, so a group outside the bank throws and nothing is
@@ -50,7 +77,8 @@
             GroupCategoryCodeAccounts grpCodeAccInfo = GroupCategoryCodeAccountsDbHelper.GetGroupCategoryCodeAccounts(requestParameter.GroupId);
 
             // When a gateway account is omitted from the request, its id on grpCodesAcc stays at
-            // its default value, even if one is stored.
+            // its default value, even if one is stored, unless KeepOmittedAccounts is true. In
+            // that case the stored id is copied across and the account's own row is not saved.
             if (requestParameter.CyberSourceAccount != null)
             {
                 // The stored id overrides whatever Id the caller sent, so the save is given the
@@ -61,6 +89,10 @@
                 long csaId = CyberSourceAccountDBHelper.SaveCyberSourceAccount(requestParameter.CyberSourceAccount);
                 grpCodesAcc.CyberSourceAccountId = csaId;
             }
+            else if (KeepOmittedAccounts && grpCodeAccInfo?.CyberSourceAccountId != null)
+            {
+                grpCodesAcc.CyberSourceAccountId = grpCodeAccInfo.CyberSourceAccountId;
+            }
 
             if (requestParameter.MiGSAccount != null)
             {
@@ -70,6 +102,10 @@
                 long migId = MiGSAccountDBHelper.SaveMiGSAccount(requestParameter.MiGSAccount);
                 grpCodesAcc.MIGSAccountId = migId;
             }
+            else if (KeepOmittedAccounts && grpCodeAccInfo?.MIGSAccountId != null)
+            {
+                grpCodesAcc.MIGSAccountId = grpCodeAccInfo.MIGSAccountId;
+            }
 
             if (requestParameter.MPGSAccount != null)
             {
@@ -78,6 +114,10 @@
 
                 long mpgsId = MPGSAccountDBHelper.SaveMPGSAccount(requestParameter.MPGSAccount);
                 grpCodesAcc.MPGSAccountId = mpgsId;
+            }
+            else if (KeepOmittedAccounts && grpCodeAccInfo?.MPGSAccountId != null)
+            {
+                grpCodesAcc.MPGSAccountId = grpCodeAccInfo.MPGSAccountId;
             }
 
             // The stored record's Id takes precedence, and the request Id is used only when
